The Eir log only ever grows. Every call appends to EirLog.txt, and the file is cleared only when a trace session starts outside of boot. A long boot-started session, or a machine that keeps hitting the same error with full stack traces, can leave an ever-growing file in the data folder. We want a size cap. Once the log reaches a limit, the current contents should be kept aside as a single older file and a fresh log started. The limit should be adjustable and possible to switch off. Clearing the log should also clear the older file.

Right now both `Add` overloads open `LogFilePath` with `File.AppendText` and write to it without ever checking how big the file already is. The only thing that shrinks the file is `DeleteLogFile`. According to its own comment, `StartTrace` calls it except when the session started at boot. So a boot-started session keeps appending to whatever was already there, and so does any process that logs without going through `StartTrace`. The exception overload makes growth worse: it writes one line per exception in the inner chain, and each line carries a full stack trace.

The feature I want is a simple two-file rollover. Before each write, if the log file has reached a configurable size, it is moved to a backup name next to it, replacing any older backup. The write then goes to a fresh file. At most two files exist, each roughly the size of the limit. I am choosing a move over truncating the current file because the most recent history before the cut is usually what matters when someone reads the log after a failure. Deleting it outright would lose that.

For the backup location I follow the existing pattern. I add a public `BackupLogFileName` with the value "EirLog.old.txt", and a `BackupLogFilePath` built with `Path.Combine(EirPath.GetDataDirPath(), ...)`, exactly like `LogFilePath`. Static readonly fields are initialised in textual order, so putting the new ones after `LogFilePath` keeps the data-folder creation where it is today. Making them public matches the existing constants. That way other code, probably the result collection that already copies `Log.LogFilePath` into the result directory, can pick up the backup later if wanted. I am not changing that caller now.

The limit is an instance property, `MaxLogFileSize`, on the singleton, so callers set it through `Log.Instance`. It is backed by a private field that defaults to 5 * 1024 * 1024 bytes. I write it as an explicit field and property, not an auto-property initializer, to stay with the older style of the file, which initialises `_instance` the same way. Zero or a negative value disables the rollover entirely. That gives callers an escape hatch without a separate flag.

The check lives in one private method, `RollOverIfTooLarge`, which both `Add` overloads call before opening the writer. It returns early when the limit is disabled. It then builds a `FileInfo` for `LogFilePath` and returns if the file does not exist or its `Length` is below the limit. Otherwise it deletes the old backup if present and calls `File.Move` to the backup path. I need the explicit delete because `File.Move` refuses to overwrite an existing target.

Error handling is the part that needs care. Both `Add` methods already wrap everything in a `try` with an empty `catch`. If the rollover simply ran inside that try and threw, for example because another process holds the file or the backup is read-only, the message being logged would silently vanish. So the rollover has its own try/catch that swallows failures. Logging then carries on appending to the oversized file. A failed rotation costs disk space, not log lines. Its comment says so, since that behaviour is not obvious.

For the exception overload, the rollover runs once before the writer opens. Every line of one call, the caller's message and each exception in the chain, therefore lands in the same file. A logged exception is never split between backup and current log. The limit is a soft one. A single large write can push the file past it, and the rollover happens on the next call, not mid-write.

A concrete case with the default limit of 5242880 bytes: if `EirLog.txt` is 5242879 bytes long, `Add("Properties saved.", Log.Level.Info)` behaves as today and appends one line, taking the file past the limit. The next `Add` call sees a length of at least 5242880, which is not below the limit. It moves the file to `EirLog.old.txt` and writes its line into a new `EirLog.txt` containing only that line. Today both calls would just append, and the file would keep growing without bound. With the property set to 0, both calls append exactly as they do now.

`DeleteLogFile` has to clear the backup too. Otherwise a fresh session would start with an empty log and a stale older file beside it. I put the backup deletion in the same try as the main deletion, with the same `File.Exists` guard. If deleting the main file throws, the backup deletion is skipped and the existing catch still logs "can't delete log file." as it does now. The doc comment on `DeleteLogFile` and the header comment of the file both describe the file's lifecycle, so I update them to mention the backup and the size limit. Nothing changes for callers: both `Add` signatures, the `Level` enum, `LogFileName`, `LogFilePath` and the line format stay as they are.

A test should pin down a few things. First, a file exactly at the limit is rotated, while one a byte below it is appended to. Second, an existing backup is replaced rather than causing a failure. Third, with the limit at zero the file keeps growing. Fourth, an exception logged with an inner exception writes all its lines into the same file. Fifth, `DeleteLogFile` removes both files. It is also worth checking that a locked backup does not stop the message from being written to the main log.

@@ -2,6 +2,8 @@
  * File logger reached through a lazily created single instance. Each call opens EirLog.txt in the
  * Eir data folder for append, writes lines of time, Windows account name, level and message, and
  * closes the file again. Write errors are swallowed, so logging never throws to callers.
+ * When the file has reached a size limit, it is moved aside to EirLog.old.txt before the next
+ * write, so at most two log files of roughly that size exist.
  */
 using System;
 using System.IO;
@@ -37,10 +39,28 @@
         /// </summary>
         public static readonly string LogFilePath = Path.Combine(EirPath.GetDataDirPath(), LogFileName);
 
+        public static readonly string BackupLogFileName = "EirLog.old.txt";
+        /// <summary>
+        /// Previous log contents, moved here when the log file reaches MaxLogFileSize.
+        /// </summary>
+        public static readonly string BackupLogFilePath = Path.Combine(EirPath.GetDataDirPath(), BackupLogFileName);
+
+        private long _maxLogFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Size in bytes at which the log file is moved to BackupLogFilePath before the next write.
+        /// Zero or a negative value turns the limit off.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
+        }
+
         public void Add(string message, Level level)
         {
             try
             {
+                RollOverIfTooLarge();
                 using (StreamWriter sw = File.AppendText(LogFilePath))
                 {
                     sw.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [{1}] [{2}] : {3}", DateTime.Now, WindowsIdentity.GetCurrent().Name, level, message);
@@ -56,6 +76,8 @@
         {
             try
             {
+                // Rolled over once per call, so all lines of one exception stay in the same file.
+                RollOverIfTooLarge();
                 using (StreamWriter sw = File.AppendText(LogFilePath))
                 {
                     sw.WriteLine("{0:yyyy-MM-dd HH:mm:ss} [{1}] [{2}] : {3}", DateTime.Now, WindowsIdentity.GetCurrent().Name, Level.Error, message);
@@ -74,7 +96,7 @@
 
         /// <summary>
         /// StartTrace calls this unless the session started at boot, so a fresh session begins with
-        /// a new log.
+        /// a new log. The backup file from a previous rollover is deleted as well.
         /// </summary>
         public void DeleteLogFile()
         {
@@ -84,6 +106,10 @@
                 {
                     File.Delete(LogFilePath);
                 }
+                if (File.Exists(BackupLogFilePath))
+                {
+                    File.Delete(BackupLogFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -91,5 +117,25 @@
                 Add("Log!DeleteLogFile() : can't delete log file.", ex);
             }
         }
+
+        /// <summary>
+        /// Moves the log file to BackupLogFilePath, replacing an older backup, once it has reached
+        /// MaxLogFileSize. Failures are swallowed so the caller still appends, to the large file.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (_maxLogFileSize <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < _maxLogFileSize) return;
+                if (File.Exists(BackupLogFilePath))
+                {
+                    File.Delete(BackupLogFilePath);
+                }
+                File.Move(LogFilePath, BackupLogFilePath);
+            }
+            catch (Exception) { }
+        }
     }
 }
